Match cells handle two things inconsistently. A cell built from a bet alone always shows its date as the plain "month day time" form. Match-backed cells say "Today", "Tomorrow" or "Yesterday" for nearby dates, so the same fixture reads differently depending on which screen shows it.

The favourite toggles also cause a problem. Cells are pooled and refilled, so when a favourite call fails after the cell has been reused for another match, the toggle is flipped back on the wrong team.

Both date forms should match, and a failure should only ever correct the team it was about.

UpdateUI has two branches. When a Match is present it chooses a date label by comparing MatchDate.Date with today, tomorrow and yesterday, and formats with "'Today' hh:mm" and similar. Any other date uses "MMM dd hh:mm". The bet-only branch skips that choice and always uses "MMM dd hh:mm". HourMarker is filled the same way in both branches, with "tt". The only difference is whether the friendly word appears.

That difference shows up in the app. The bets page builds cells with whatever GetMatch returns for the bet's MatchId, and that may be null. So a bet on a fixture played today can show as "Today 03:30" in one place. If the match object is missing it instead shows as the month and day with "03:30". For example, with an English culture, a date of 14 March at 15:30 when today is 14 March currently gives "Mar 14 03:30" in a bet-only cell and "Today 03:30" in a match cell. I want both to read "Today 03:30". HourMarker shows "PM" in both cases, as it already does.

The clean fix is to take the label selection out of the match branch and put it in one private static helper that takes a System.DateTime and returns the text. Both branches then assign MatchDate.text from it. I am making it static because it depends on nothing but the date and the clock. The comment that explains "hh" versus "tt", with its "Today 03:30" and "PM" example, moves onto the helper, where it stays true and now also covers bet-only cells. I am assuming bet.MatchDate is a DateTime like match.MatchDate. It is formatted with the same "MMM dd hh:mm" and "tt" patterns, which makes that very likely.

I considered also folding the four SetActive calls and the state switch into a shared helper, since the bet branch repeats the FINISHED case by hand. But those lines agree with each other today and do not cause either problem. Pulling them in would only move code around, so I am leaving the switch and the bet branch's panel settings exactly where they are.

The second problem is in ToggleHomeFavourite and ToggleAwayFavourite. Each reads its toggle's isOn, which has already flipped by the time the handler runs. It calls AddFavourite or RemoveFavourite with homeId or awayId, and in the failure callback it sets the captured toggle back. The team id is read when the call starts, but the toggle is just a field of the cell. Cells come from a pool, so the same MatchCell can be filled again through UpdateUI before the network call comes back. UpdateUI overwrites homeId and awayId and sets both toggles from IsFavouriteTeam for the new teams.

Suppose the cell shows home team "A" and the user switches the home toggle on. While AddFavourite is pending, the list is redrawn and the cell is reused for a match whose home team "B" is already a favourite, so UpdateUI sets HomeFavToggle.isOn to true. If the call for "A" then fails, the current callback sets HomeFavToggle.isOn to false. The cell now claims "B" is not a favourite, which is wrong, and the next tap on it would try to add a team that is already a favourite.

The failure path should only put the toggle back if the cell still shows the team the call was about. I capture the team id when the call starts. When the failure arrives, I compare it with the current id for that side. If they match, the cell has not been reused for a different team on that side, so restoring the previous state is right. That holds even if it is technically a different match with the same home team: a failed add means the team is still not a favourite, and a failed remove means it still is. If they differ, UpdateUI has already set the toggle from FavouritesManager for the new team, and the callback should leave it alone.

The two handlers are currently line-for-line copies that differ only in which toggle and which id they use. Making this fix twice would keep that duplication and double the chance of getting one side wrong. So both public methods become one-line wrappers around a shared private method that takes the toggle and a flag saying which side it is. A small revert method does the id comparison. I keep ToggleHomeFavourite and ToggleAwayFavourite public and keep their names and signatures. They are very probably wired to the toggles' click events in the scene or prefab, so renaming or removing them would silently break the binding.

I pass a bool for the side rather than the id itself. The revert has to read the field's current value at the moment of failure, not the value captured earlier. Passing a lambda that returns the field would also work, but a flag keeps the code in the file's plain style.

Everything else about the toggles stays the same. Adding still broadcasts PLAY_CLICK_SOUND first and removing does not. Success still broadcasts UPDATED_MATCHES, and the same Favourite.TYPE_TEAM type is used. The restored values are the same as before: false after a failed add, true after a failed remove. The only difference is that the restore is skipped when the side now shows another team. Setting isOn from code already happens in UpdateUI, so it presumably does not re-enter the click handler, and the revert does nothing new in that respect.

The doc comment above the toggle handlers says the failure callbacks set the toggle back. That becomes conditional, so I am rewriting it to explain the pooled-cell case. The file header says the toggles "flip themselves back if the call fails" and needs the same correction. It should also say that bet-only cells now share the date labels. The comment on homeId and awayId still holds, since both branches still set them.

Edge cases first. For dates, the label checks compare against System.DateTime.Today exactly as before, so a match cell's text is unchanged for every input. Bet-only cells change only when the date falls on yesterday, today or tomorrow. Any other date still gives "MMM dd hh:mm". For the toggles, if the cell is refilled with the same team on the same side, the revert still runs, which is correct. If the team moves to the other side, the revert on the original side is skipped, and the other toggle was already set by UpdateUI, so neither is touched. If homeId is null on both reads, the ids compare equal and the old behaviour is kept.

A test should build a bet-only cell whose bet date is today, tomorrow and yesterday. It should check that MatchDate.text equals the same "'Today' hh:mm" style string that the existing match-cell checks use, and that a date two days away still uses the month form. For the toggles, a test with a fake FavouritesManager that holds the failure callback can switch the home toggle on and call UpdateUI with a different home team that is a favourite. It then fires the failure and asserts HomeFavToggle.isOn is still true. A second case without the refill should assert that the toggle goes back to false.

@@ -2,7 +2,9 @@
  * Fills one match row either from a Match or, when that is null, from a Bet alone. It shows names,
  * logos, date, score and live state, keeps the team ids for the two favourite toggles, and passes
  * both objects on to the bet panel. The toggles add or remove the team as a favourite and flip
- * themselves back if the call fails. Refresh redraws from the stored match and bet.
+ * themselves back if the call fails, unless the cell has since been filled with another team on
+ * that side. Bet-only cells use the same Today/Tomorrow/Yesterday date labels as match cells.
+ * Refresh redraws from the stored match and bet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,17 +56,7 @@
 			AwayTeamName.text = match.AwayName;
 			AwayTeamLogo.overrideSprite = TeamUtils.GetTeamLogo (match.AwayId);
 			
-			// Dates within a day of today get a word label. "hh" is the 12-hour clock, and
-			// HourMarker holds the "tt" AM/PM part, so 15:30 today shows "Today 03:30" with "PM".
-			if (match.MatchDate.Date == System.DateTime.Today) {
-				MatchDate.text = match.MatchDate.ToString ("'Today' hh:mm");
-			} else if (match.MatchDate.Date == System.DateTime.Today.AddDays (1)) {
-				MatchDate.text = match.MatchDate.ToString ("'Tomorrow' hh:mm");
-			} else if (match.MatchDate.Date == System.DateTime.Today.AddDays (-1)) {
-				MatchDate.text = match.MatchDate.ToString ("'Yesterday' hh:mm");
-			} else {
-				MatchDate.text = match.MatchDate.ToString ("MMM dd hh:mm");
-			}
+			MatchDate.text = FormatMatchDate (match.MatchDate);
 			
 			HourMarker.text = match.MatchDate.ToString ("tt");
 			
@@ -110,7 +102,7 @@
 			AwayTeamName.text = TeamUtils.GetTeamAbbreviation (bet.AwayId);
 			AwayTeamLogo.overrideSprite = TeamUtils.GetTeamLogo (bet.AwayId);
 			
-			MatchDate.text = bet.MatchDate.ToString ("MMM dd hh:mm");
+			MatchDate.text = FormatMatchDate (bet.MatchDate);
 			HourMarker.text = bet.MatchDate.ToString ("tt");
 			
 			HomeTeamScore.text = bet.HomeScore.ToString ();
@@ -142,40 +134,44 @@
 	}
 	
 	/// <summary>
-	/// The toggle has already flipped when this runs. The failure callbacks set it back, and
-	/// success broadcasts UPDATED_MATCHES. Only adding plays the click sound.
+	/// The toggle has already flipped when this runs. Success broadcasts UPDATED_MATCHES and only
+	/// adding plays the click sound. On failure the toggle is set back, but only while this cell
+	/// still shows the same team on that side: a pooled cell may have been filled with another
+	/// match before the call returns, and UpdateUI has then already set the toggle for that team.
 	/// </summary>
 	public void ToggleHomeFavourite () {
-		if(HomeFavToggle.isOn) {
+		ToggleFavourite (HomeFavToggle, true);
+	}
+	
+	public void ToggleAwayFavourite () {
+		ToggleFavourite (AwayFavToggle, false);
+	}
+
+	void ToggleFavourite (ClickToggle toggle, bool isHome) {
+		string teamId = isHome ? homeId : awayId;
+		if(toggle.isOn) {
 			GlobalEventManager.Broadcast(GlobalEvent.PLAY_CLICK_SOUND);
-			FavouritesManager.Instance.AddFavourite (homeId, Favourite.TYPE_TEAM, (a) => {
+			FavouritesManager.Instance.AddFavourite (teamId, Favourite.TYPE_TEAM, (a) => {
 				GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCHES);
 			}, () => {
-				HomeFavToggle.isOn = false;
+				RevertToggle (toggle, isHome, teamId, false);
 			});
 		} else {
-			FavouritesManager.Instance.RemoveFavourite (homeId, Favourite.TYPE_TEAM, () => {
+			FavouritesManager.Instance.RemoveFavourite (teamId, Favourite.TYPE_TEAM, () => {
 				GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCHES);
 			}, () => {
-				HomeFavToggle.isOn = true;
+				RevertToggle (toggle, isHome, teamId, true);
 			});
 		}
 	}
-	
-	public void ToggleAwayFavourite () {
-		if(AwayFavToggle.isOn) {
-			GlobalEventManager.Broadcast(GlobalEvent.PLAY_CLICK_SOUND);
-			FavouritesManager.Instance.AddFavourite (awayId, Favourite.TYPE_TEAM, (a) => {
-				GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCHES);
-			}, () => {
-				AwayFavToggle.isOn = false;
-			});
-		} else {
-			FavouritesManager.Instance.RemoveFavourite (awayId, Favourite.TYPE_TEAM, () => {
-				GlobalEventManager.Broadcast(GlobalEvent.UPDATED_MATCHES);
-			}, () => {
-				AwayFavToggle.isOn = true;
-			});
+
+	/// <summary>
+	/// Sets the toggle back after a failed call, unless the cell now shows another team on that side.
+	/// </summary>
+	void RevertToggle (ClickToggle toggle, bool isHome, string teamId, bool wasOn) {
+		string currentId = isHome ? homeId : awayId;
+		if (currentId == teamId) {
+			toggle.isOn = wasOn;
 		}
 	}
 
@@ -190,4 +186,20 @@
 		this.bet = bet;
 		UpdateUI (match, bet);
 	}
+
+	/// <summary>
+	/// Dates within a day of today get a word label. "hh" is the 12-hour clock, and HourMarker
+	/// holds the "tt" AM/PM part, so 15:30 today shows "Today 03:30" with "PM". Used for both
+	/// match-backed and bet-only cells.
+	/// </summary>
+	static string FormatMatchDate (System.DateTime date) {
+		if (date.Date == System.DateTime.Today) {
+			return date.ToString ("'Today' hh:mm");
+		} else if (date.Date == System.DateTime.Today.AddDays (1)) {
+			return date.ToString ("'Tomorrow' hh:mm");
+		} else if (date.Date == System.DateTime.Today.AddDays (-1)) {
+			return date.ToString ("'Yesterday' hh:mm");
+		}
+		return date.ToString ("MMM dd hh:mm");
+	}
 }
